The member access on the rewritten X is spelled out in full in both branches of the CallSyntaxKey and PreparedKey rewrites and again in the CursorTypeKey read branch. The design-mode check and the assignment around it are also written twice. Only the member key differs, so a fix to the produced form has to be repeated by hand, and one missed copy makes the rewrites drift apart. Each of these forms should be defined once and used by those branches. Every expression must still give the same result, including the LogEwi outcome in design mode.

I start from what these branches produce. When a read matches, the body looks up DotMarker, applies ArrowRes to the one-element list holding X, looks up IdMarker, applies it to a one-element compound holding a key, and hands both results to DotMarker. The CallSyntaxKey, PreparedKey and CursorTypeKey read branches all do exactly this. The only thing that varies between them is the compound, taken from ReservedCompound44, ReservedCompound45 or ReservedCompound46.

The assignment branches for CallSyntaxKey and PreparedKey repeat the same construction a second time as the left side. Around it they share more: a test of IsDesignMode against Globals.FALSE, a return of LogEwi applied to LogmControlsNotSupported when the test says design mode, and an AssignMarker call whose right side is ArrowRes applied to Z. Apart from the key, the two branches are the same statement for statement.

The cause of the trouble is that nothing names these forms. The rule that a member of the rewritten X looks like this exists only as five long nested calls. The lines are wide and full of crossCons and Flowable casts, so a small divergence in one of them is easy to miss in review. If the shape ever has to change, say because IdMarker needs another argument, five places have to move together.

I give the two forms a home each. BuildResMember produces the member access from a compound and the adjoined environment. BuildResAssignment does the design-mode check, asks BuildResMember for the left side and passes the pair to AssignMarker. The branches then state only what is theirs, which is the cached key compound, and return the built form.

The obvious alternative is to go further and fold the whole bodies into one, parameterised by key and matcher. I decide against it. Each body calls its own matchers, and those are public methods that other code may probably reach by name, so threading them through delegates would cost more than it saves. The pattern attempts are short and readable as they stand; the bulky part is the construction of the result.

Another option is to let the builders also own the caching, taking the key and filling the static field themselves. That would need the field passed by reference or a lookup from key to field, and it ties the builders to how DataEnvironmentAtoms stores things. Keeping the null-coalescing line in each branch is a small remaining repetition, but it keeps the choice of key visible where the rewrite is chosen, and the builders take a plain Compound.

Order of evaluation matters to me, because the functions come from the environment and may have effects, LogEwi most likely among them. Today a read looks up DotMarker, then runs ArrowRes on X, then looks up and runs IdMarker, then applies DotMarker. BuildResMember keeps that sequence. In an assignment, AssignMarker is looked up before DotMarker, and ArrowRes on Z runs after the member is built. BuildResAssignment keeps that too, by fetching AssignMarker first and calling BuildResMember next.

One thing does shift slightly. In the assignment branches the key compound is now obtained before the design-mode test, where today it is obtained after the target is computed. So a first design-mode assignment fills ReservedCompound44 or ReservedCompound45 although it returns the log result. It is one allocation of the same compound that the next read or assignment would store, and it calls nothing from the environment. The returned value is not affected, so I accept it.

Take the read (DotRef a b) in the CallSyntaxKey rewrite. The match binds X to a and Y to b, and the present lines return DotMarker applied to the list of ArrowRes applied to (a) and IdMarker applied to (CallSyntaxKey). Under the new lines the branch passes the same compound and the same adjoined env to BuildResMember, which looks X up there and returns the same application. Y is bound but plays no part in the result, before or after.

Take (AssignRef (DotRef a b) c) in the PreparedKey rewrite. With IsDesignMode equal to Globals.FALSE, the present lines give AssignMarker applied to the PreparedKey member of ArrowRes applied to (a), followed by ArrowRes applied to (c). With any other value they give LogEwi applied to (LogmControlsNotSupported), and neither ArrowRes nor AssignMarker runs. The new lines give the same in both cases, because the test stands first in BuildResAssignment and returns before AssignMarker is even looked up.

The builders must receive the environment after the match has been adjoined, not the one the body was entered with. Every branch reassigns env before it builds anything, so passing env at the return is right. I make both methods static on purpose: they then have no access to the closure's own stored environment, where X and Z of the current match would be absent, and the parameter is the only source. I say in their summaries that the bindings must already be there.

The CursorTypeKey rewrite only joins in for its read branch. Its assignment pattern follows right after, and it probably differs in how it picks its target and converts its value, so BuildResAssignment with its LogEwi return would be the wrong form for it. Forcing it in with flags would make the shared method harder to read than the duplication it removes. Rewrites that do not start from ArrowRes applied to X are likewise outside what BuildResMember expresses.

The comments have to follow the code. The note that adjoining makes X and Y visible to the lookups below no longer holds once those lookups sit in a method, so it has to point at BuildResMember. The explanation of the design-mode return belongs with the check in BuildResAssignment, and the branches need only a line saying which left side they ask for. The remark on how the first compound is created and reused stays where that happens.

A test should pin the produced forms, not the new methods. With stub functions in the environment that record their arguments, I would run a read for each of the three keys, and an assignment for CallSyntaxKey and PreparedKey with IsDesignMode both at Globals.FALSE and at another value. It should compare the full result and the order in which the stubs are called, and check that the design-mode case calls LogEwi once and nothing else. Those assertions hold for the present lines as well, which is the point of them.

@@ -86,20 +86,15 @@
             if (match != KStream.theEmptyStream)
             {
                 // Only the first matching frame is used; adjoining it makes X and Y visible to the
-                // lookups below.
+                // lookups in BuildResMember.
                 env = env.adjoin((Frame)(object)match.getHead());
-                Flowable dot = env.lookupVariable(LispSymbols.DotMarker);
-                // ArrowRes is applied to the one-element list (X), giving the rewritten target
-                // expression.
-                Flowable target = env.lookupVariable(LispSymbols.ArrowRes).apply(env.lookupVariable(LispSymbols.XSymbol).crossCons(Compound.nil), (Flowable)null, globals);
-                Flowable id = env.lookupVariable(LispSymbols.IdMarker);
                 // Builds the one-element compound holding CallSyntaxKey on first use and stores it
                 // in a static field on DataEnvironmentAtoms, so every later call reuses the same
                 // instance.
                 Compound callSyntax = DataEnvironmentAtoms.ReservedCompound44 ?? (DataEnvironmentAtoms.ReservedCompound44 = new Compound(DataEnvironmentAtoms.CallSyntaxKey, (Compound)Compound.nil));
                 // The result is DotMarker applied to (target, IdMarker(CallSyntaxKey)), a member
                 // access on the rewritten target.
-                return dot.apply(target.crossCons(id.apply(callSyntax, (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals);
+                return BuildResMember(callSyntax, env, globals);
             }
 
             // Second pattern, (AssignRef (DotRef x y) z), which binds X, Y and Z and is tried only
@@ -108,24 +103,10 @@
             if (match != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)(object)match.getHead());
-                // Any value other than Globals.FALSE counts as design mode. In that case no
-                // assignment is built, and the result of LogEwi with the LogmControlsNotSupported
-                // message is returned instead.
-                if (env.lookupVariable(LispSymbols.IsDesignMode).getHead() != Globals.FALSE)
-                {
-                    return env.lookupVariable(LispSymbols.LogEwi).apply(env.lookupVariable(LispSymbols.LogmControlsNotSupported).crossCons(Compound.nil), (Flowable)null, globals);
-                }
-                Flowable assign = env.lookupVariable(LispSymbols.AssignMarker);
-                Flowable dot = env.lookupVariable(LispSymbols.DotMarker);
-                Flowable target = env.lookupVariable(LispSymbols.ArrowRes).apply(env.lookupVariable(LispSymbols.XSymbol).crossCons(Compound.nil), (Flowable)null, globals);
-                Flowable id = env.lookupVariable(LispSymbols.IdMarker);
                 Compound callSyntax = DataEnvironmentAtoms.ReservedCompound44 ?? (DataEnvironmentAtoms.ReservedCompound44 = new Compound(DataEnvironmentAtoms.CallSyntaxKey, (Compound)Compound.nil));
-                // Builds the same member access as the first branch, which becomes the left side
-                // of the assignment.
-                Flowable member = dot.apply(target.crossCons(id.apply(callSyntax, (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals);
-                // The right side is ArrowRes applied to (Z); AssignMarker receives the list
-                // (member, value).
-                return assign.apply(member.crossCons(env.lookupVariable(LispSymbols.ArrowRes).apply(env.lookupVariable(LispSymbols.ZSymbol).crossCons(Compound.nil), (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals);
+                // The left side is the same member access as in the first branch; in design mode
+                // the log result comes back instead of an assignment.
+                return BuildResAssignment(callSyntax, env, globals);
             }
 
             // Neither pattern matched. Compound.nil is not the empty stream, so apply's fallback
@@ -257,12 +238,9 @@
             if (match != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)(object)match.getHead());
-                Flowable dot = env.lookupVariable(LispSymbols.DotMarker);
-                Flowable target = env.lookupVariable(LispSymbols.ArrowRes).apply(env.lookupVariable(LispSymbols.XSymbol).crossCons(Compound.nil), (Flowable)null, globals);
-                Flowable id = env.lookupVariable(LispSymbols.IdMarker);
                 // Cached in ReservedCompound45, a separate field from the one closure 3 uses.
                 Compound prepared = DataEnvironmentAtoms.ReservedCompound45 ?? (DataEnvironmentAtoms.ReservedCompound45 = new Compound(DataEnvironmentAtoms.PreparedKey, (Compound)Compound.nil));
-                return dot.apply(target.crossCons(id.apply(prepared, (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals);
+                return BuildResMember(prepared, env, globals);
             }
 
             // Falls through to (AssignRef (DotRef x y) z) only when the member-access pattern
@@ -271,21 +249,10 @@
             if (match != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)(object)match.getHead());
-                // In design mode this body returns the unsupported-controls log result instead of
-                // an assignment, as closure 3 does.
-                if (env.lookupVariable(LispSymbols.IsDesignMode).getHead() != Globals.FALSE)
-                {
-                    return env.lookupVariable(LispSymbols.LogEwi).apply(env.lookupVariable(LispSymbols.LogmControlsNotSupported).crossCons(Compound.nil), (Flowable)null, globals);
-                }
-                Flowable assign = env.lookupVariable(LispSymbols.AssignMarker);
-                Flowable dot = env.lookupVariable(LispSymbols.DotMarker);
-                Flowable target = env.lookupVariable(LispSymbols.ArrowRes).apply(env.lookupVariable(LispSymbols.XSymbol).crossCons(Compound.nil), (Flowable)null, globals);
-                Flowable id = env.lookupVariable(LispSymbols.IdMarker);
                 Compound prepared = DataEnvironmentAtoms.ReservedCompound45 ?? (DataEnvironmentAtoms.ReservedCompound45 = new Compound(DataEnvironmentAtoms.PreparedKey, (Compound)Compound.nil));
-                // Left side: the PreparedKey member of the rewritten X.
-                Flowable member = dot.apply(target.crossCons(id.apply(prepared, (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals);
-                // Right side is ArrowRes of (Z), and the pair goes to AssignMarker.
-                return assign.apply(member.crossCons(env.lookupVariable(LispSymbols.ArrowRes).apply(env.lookupVariable(LispSymbols.ZSymbol).crossCons(Compound.nil), (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals);
+                // Left side: the PreparedKey member of the rewritten X. Design mode is handled as
+                // in closure 3.
+                return BuildResAssignment(prepared, env, globals);
             }
 
             return Compound.nil;
@@ -402,12 +369,9 @@
             if (match != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)(object)match.getHead());
-                Flowable dot = env.lookupVariable(LispSymbols.DotMarker);
-                Flowable target = env.lookupVariable(LispSymbols.ArrowRes).apply(env.lookupVariable(LispSymbols.XSymbol).crossCons(Compound.nil), (Flowable)null, globals);
-                Flowable id = env.lookupVariable(LispSymbols.IdMarker);
                 // CursorTypeKey compound, cached in ReservedCompound46.
                 Compound cursorType = DataEnvironmentAtoms.ReservedCompound46 ?? (DataEnvironmentAtoms.ReservedCompound46 = new Compound(DataEnvironmentAtoms.CursorTypeKey, (Compound)Compound.nil));
-                return dot.apply(target.crossCons(id.apply(cursorType, (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals);
+                return BuildResMember(cursorType, env, globals);
             }
 
             // Assignment pattern, tried only when the read pattern failed.
@@ -660,6 +624,45 @@
                 return cframe;
             }
             return KStream.theEmptyStream;
+        }
+
+        // Shared result forms
+
+        /// <summary>
+        /// Builds the member access DotMarker(ArrowRes(X), IdMarker(key)), where memberKey is the
+        /// one-element compound holding the key. env must already contain the X binding of the
+        /// matched pattern.
+        /// </summary>
+        private static Flowable BuildResMember(Compound memberKey, Environment env, Globals globals)
+        {
+            Flowable dot = env.lookupVariable(LispSymbols.DotMarker);
+            // ArrowRes is applied to the one-element list (X), giving the rewritten target
+            // expression.
+            Flowable target = env.lookupVariable(LispSymbols.ArrowRes).apply(env.lookupVariable(LispSymbols.XSymbol).crossCons(Compound.nil), (Flowable)null, globals);
+            Flowable id = env.lookupVariable(LispSymbols.IdMarker);
+            return dot.apply(target.crossCons(id.apply(memberKey, (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals);
+        }
+
+        /// <summary>
+        /// Builds the assignment of ArrowRes(Z) to the member that BuildResMember gives for
+        /// memberKey, or returns the log result in design mode. env must already contain the X and
+        /// Z bindings of the matched pattern.
+        /// </summary>
+        private static Flowable BuildResAssignment(Compound memberKey, Environment env, Globals globals)
+        {
+            // Any value other than Globals.FALSE counts as design mode. In that case no
+            // assignment is built, and the result of LogEwi with the LogmControlsNotSupported
+            // message is returned instead.
+            if (env.lookupVariable(LispSymbols.IsDesignMode).getHead() != Globals.FALSE)
+            {
+                return env.lookupVariable(LispSymbols.LogEwi).apply(env.lookupVariable(LispSymbols.LogmControlsNotSupported).crossCons(Compound.nil), (Flowable)null, globals);
+            }
+            Flowable assign = env.lookupVariable(LispSymbols.AssignMarker);
+            Flowable member = BuildResMember(memberKey, env, globals);
+            // The right side is ArrowRes applied to (Z); AssignMarker receives the list
+            // (member, value).
+            Flowable value = env.lookupVariable(LispSymbols.ArrowRes).apply(env.lookupVariable(LispSymbols.ZSymbol).crossCons(Compound.nil), (Flowable)null, globals);
+            return assign.apply(member.crossCons(value.crossCons(Compound.nil)), (Flowable)null, globals);
         }
 
         // Dispatch
